Storing a null value under a property name breaks later reads. The entry still exists, so `GetGlobalProperty` returns null instead of the caller's default. Callers that call `.ToString()` on the result, or compare it with a sentinel such as "not found", then crash or misbehave. Setting a property to null should clear it, and reads should fall back to the default whenever no real value is stored.

Today `SetGlobalProperty` writes through the `ConcurrentDictionary` indexer with whatever it is given. A `ConcurrentDictionary<string, object>` accepts null values, so `SetGlobalProperty("X", null)` creates a real entry that holds null. `GetGlobalProperty` only falls back to `DefaultValue` when `TryGetValue` returns false. A key that is present with a null value therefore returns null, and the default the caller passed is ignored.

That matters for how the store is used. The HTML parser reads a property with `String.Empty` as the default and calls `.ToString()` on the result straight away. The scripting engine reads a rotary "last destination" with "not found" as the default, then writes `CurrentDestination` back. If that destination is ever null, the next read yields null rather than "not found". For example, `SetGlobalProperty("GroupDelivery:Rotary:Sales", null)` followed by `GetGlobalProperty("GroupDelivery:Rotary:Sales", "not found")` returns null today. After the fix it returns "not found". Likewise, a null stored under a filter name makes the parser's read throw a `NullReferenceException` today. After the fix it gets `String.Empty`, which turns into an empty string.

I want the store to have one simple rule: null means "no value". On the write side, a null `PropertyValue` removes the entry with `TryRemove` instead of storing it, so the dictionary never gains null entries through this method. On the read side, `GetGlobalProperty` also treats a present-but-null value as missing. The class is partial, and other parts (such as the delivery-mapping code) probably touch the same dictionary, so I don't want the read path to depend only on the setter's discipline. I considered changing only the getter. That would leave null entries in the dictionary and make "is this key set" depend on which method you ask. Changing only the setter would miss values written elsewhere. Doing both is cheap and keeps the behaviour consistent.

Edge cases: a null `PropertyName` still throws, because `TryRemove` and the indexer both reject null keys. The comment in the setter says so for both branches. Removing a key that doesn't exist is a harmless no-op. If the caller's own `DefaultValue` is null, reads still return null, exactly as before. Non-null values are stored and returned unchanged, and the last set for a name still wins. The method still returns `RESULT.OK` in every non-throwing case, and the tracing calls stay where they are. The summary comment on the dictionary should state the null rule so readers of the other partial files know it.

A test should pin down four things. First, setting a value and then setting null makes a read return the caller's default. Second, a null set on a never-seen key leaves reads returning the default. Third, keys still match case-insensitively after a clear, so clearing "Timeout" also hides "TIMEOUT". Fourth, a non-null value set after a clear is returned normally.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Keys compare ordinally and case-insensitively, so "Timeout" and "TIMEOUT" address the
-        /// same entry.
+        /// same entry. Null values are never kept: setting a property to null clears it, and a
+        /// null entry reads as missing, so GetGlobalProperty hands back the caller's default.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> PropertiesCollection = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -22,8 +23,9 @@
             Trace.TracingExtensionMethods.EnterThreadEx(Trace.Tracing.Default, Gurock.SmartInspect.Level.Debug, "QueueController::GlobalInfo:GetGlobalProperty");
             Trace.Tracing.Default.LogVerbose("QueueController::GlobalInfo:GetGlobalProperty:PropertyName:{0} DefaultValue:{1}", PropertyName, DefaultValue);
             // A missing key yields DefaultValue without storing it, so later reads still find no
-            // entry.
-            if (!PropertiesCollection.TryGetValue(PropertyName, out var value))
+            // entry. A null entry is treated the same way, so callers never get null back in
+            // place of the default they asked for.
+            if (!PropertiesCollection.TryGetValue(PropertyName, out var value) || value == null)
                 value = DefaultValue;
             Trace.Tracing.Default.LogVerbose("QueueController::GlobalInfo:GetGlobalProperty:Result:{0}", value);
             Trace.TracingExtensionMethods.LeaveThreadEx(Trace.Tracing.Default, Gurock.SmartInspect.Level.Debug, "QueueController::GlobalInfo:GetGlobalProperty");
@@ -35,9 +37,17 @@
         {
             Trace.TracingExtensionMethods.EnterThreadEx(Trace.Tracing.Default, Gurock.SmartInspect.Level.Debug, "QueueController::GlobalInfo:SetGlobalProperty");
             Trace.Tracing.Default.LogVerbose("QueueController::GlobalInfo:SetGlobalProperty:PropertyName:{0} PropertyValue:{1}", PropertyName, PropertyValue);
-            // The indexer adds or replaces, so the last set for a name wins, and a null name
-            // throws here.
-            PropertiesCollection[PropertyName] = PropertyValue;
+            // A null value clears the entry instead of storing null, so a later read falls back
+            // to the caller's default. Otherwise the indexer adds or replaces, so the last set
+            // for a name wins. A null name throws in either branch.
+            if (PropertyValue == null)
+            {
+                PropertiesCollection.TryRemove(PropertyName, out _);
+            }
+            else
+            {
+                PropertiesCollection[PropertyName] = PropertyValue;
+            }
             Trace.TracingExtensionMethods.LeaveThreadEx(Trace.Tracing.Default, Gurock.SmartInspect.Level.Debug, "QueueController::GlobalInfo:SetGlobalProperty");
 
             return PlugInInterface.Enums.RESULT.OK;
